The 1965 rule decides on the basis of a search for a CM_COP_NYUIN_KANRI entry, but it tests the search index and then throws it away. A .NET caller that wants to show or check which entry a decision rested on has to search again with the same long list of arguments. Let a caller ask the rule, after a calculation, for the index its search gave for a record. When the latest calculation was for another record, or its search has not run, the answer must be empty. The decisions themselves must not change.

CalcHP_Core passes the result of SBL_SEARCH_1_BY_LC straight into HOKEN_EXIST, and that result straight into HOKEN_IF. The comment above it says as much: the index is only tested, never kept. Once the call to HOKEN_IF is made, nothing in the rule remembers which CM_COP_NYUIN_KANRI entry was involved. The outcome shows up as a call to SBL_SANTEI_CK or SBL_JYOUTAI_KETUSTEI, but the reason for it is gone.

A caller could repeat the search, but then it has to copy the literal 6, the department and doctor constants, the range constants and the trailing zeros. If those arguments ever change in the rule, the copy silently disagrees with it. The rule already holds the right answer for a moment, so the sensible thing is to keep that value and hand it out. I put the result in a local, store it in a field and pass the same local to HOKEN_EXIST. The search still runs once, with the same arguments, and the test sees the same value.

I store the index before HOKEN_IF and not between HOKEN_IF and HOKEN_ELSE. These are ordinary method calls ending in semicolons, not C# blocks, so a plain assignment placed between them would run whichever way the test goes. Storing it first makes that irrelevant and also means the value is there for both outcomes. I hand out the raw index and do not turn it into a found flag, because HOKEN_EXIST is the one that judges it. What the search returns when there is no entry is its own convention, probably a negative number, and the comment on the new method says that this value comes through as it is.

The real danger is a stale answer. One instance can be asked to calculate record after record, and SBLBaseHP.CalcHP probably has paths that never reach CalcHP_Core. If I only wrote the field in the core, such a call would leave the previous index in place. So CalcHP notes AlgoRec and clears the index before it calls the base, and Init clears it too, since new data makes an old index meaningless. The field is a nullable long: null means that no search has run, which no integer value could say safely without knowing the search's own convention.

The new method, NyuinKanriIndex, takes the record number and answers null unless it is the one given to the latest CalcHP. A version without the argument would be shorter, but it would let a caller attach the index to the wrong record without noticing. I remember only the latest calculation. A table for every record would need rules about when to drop entries, and nothing here calls for that.

Take a call with AlgoRec 3 where the search returns 12. Today 12 goes to HOKEN_EXIST and is lost. With the change HOKEN_EXIST still gets 12, NyuinKanriIndex(3) then gives 12 and NyuinKanriIndex(4) gives null. If CalcHP is next called with AlgoRec 4 and the base returns before the core, both questions give null. On a fresh instance NyuinKanriIndex(0) is null as well: the remembered record number starts at 0, but the index starts empty.

The method is an addition on the class only, so it serves .NET code that holds the concrete type. COM callers probably go through the rule interface, which I leave alone, because widening it would touch every implementer. The opening comment also needs care: it says Init and CalcHP go to the base unchanged, and that stops being true, as does the remark that the index is never kept.

A test should pin down the matching record, a different record, the fresh instance, a calculation whose search finds nothing, and the state after a second Init. It should also check that the search is made once per run of the core and that the calls after it are the same as before. One thing still to be checked is whether the base can run CalcHP_Core more than once within one CalcHP; if so, the last search wins.

@@ -1,7 +1,9 @@
 /*
  * Provides a COM-exposed rule class with one logic constant, one past-read record and the default
- * phase, and hands Init, the dates and CalcHP to SBLBaseHP unchanged. CalcHP_Core calls
- * SBL_SEARCH_1_BY_LC for a CM_COP_NYUIN_KANRI entry. When HOKEN_EXIST accepts the result, it calls
+ * phase, and hands the dates to SBLBaseHP unchanged. Init and CalcHP go to SBLBaseHP too, after
+ * forgetting the search index of the calculation before. CalcHP_Core calls SBL_SEARCH_1_BY_LC for
+ * a CM_COP_NYUIN_KANRI entry and keeps the index, which NyuinKanriIndex hands to a caller that
+ * names the same record. When HOKEN_EXIST accepts the index, CalcHP_Core calls
  * SBL_SANTEI_CK with SBL_SANTEI_ANSHIN, zero code and comment ids, HO_KANO and the record's
  * MASTER_TEN. Otherwise it calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         private string[] MyReadPast = { "1965,日,0,1,1965,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// The AlgoRec of the latest CalcHP. It means nothing while MyFoundIndex is null.
+        /// </summary>
+        private int MyFoundRec = 0;
+        /// <summary>
+        /// What the search of the latest CalcHP returned, or null when that search has not run.
+        /// </summary>
+        private long? MyFoundIndex = null;
 
         public SBL1965HP()
             : base()
@@ -41,6 +51,8 @@
 
         public override void Init(object[] oVT)
         {
+            // An index found in the former data says nothing about the new data.
+            MyFoundIndex = null;
             base.Init(oVT);
         }
 
@@ -61,15 +73,30 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that a call that never reaches the search leaves no old index.
+            MyFoundRec = AlgoRec;
+            MyFoundIndex = null;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Returns the index that the CM_COP_NYUIN_KANRI search gave in the latest CalcHP, exactly
+        /// as HOKEN_EXIST received it, so also the search's own value for "no entry". Returns null
+        /// when the latest CalcHP was for another record or its search has not run.
+        /// </summary>
+        public long? NyuinKanriIndex(int AlgoRec)
+        {
+            return AlgoRec == MyFoundRec ? MyFoundIndex : null;
         }
 
         protected override void CalcHP_Core()
         {
-            // The search index is only tested, never kept. Here the literal 6 and trailing zeros
-            // go in where the second search in SBL4337HP passes TH_ bounds.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, HokenDefined.CM_COP_NYUIN_KANRI, 6, HokenDefined.MT_ZERO, HokenDefined.G_DEPTSYU_EX_NO, HokenDefined.F_ZERO, HokenDefined.G_DOCTOR_NO, 
-                            HokenDefined.S_FROM_ZERO, HokenDefined.E_FROM_MAX, HokenDefined.D_ZERO, 0, 0)));
+            // The search index is kept before it is tested, whatever the outcome. Here the literal
+            // 6 and trailing zeros go in where the second search in SBL4337HP passes TH_ bounds.
+            var index = SBL_SEARCH_1_BY_LC(rec, HokenDefined.CM_COP_NYUIN_KANRI, 6, HokenDefined.MT_ZERO, HokenDefined.G_DEPTSYU_EX_NO, HokenDefined.F_ZERO, HokenDefined.G_DOCTOR_NO,
+                            HokenDefined.S_FROM_ZERO, HokenDefined.E_FROM_MAX, HokenDefined.D_ZERO, 0, 0);
+            MyFoundIndex = index;
+            HOKEN_IF(HOKEN_EXIST(index));
                 SBL_SANTEI_CK(rec, HokenDefined.SBL_SANTEI_ANSHIN, HokenDefined.COD_ID_ZERO, HokenDefined.COMENT_ID_ZERO, HokenDefined.COD_ID_ZERO, HokenDefined.COMENT_ID_ZERO, HokenDefined.HO_KANO, logic, hoken[rec].MASTER_TEN());
             HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
